Every ribbon event that carries a list (More2, Hotword, ChatGpt, MoreToolsFuncs, MoreLinerFuncs) starts life with that list set to null. Code that builds one of these events and immediately adds entries, or a handler that enumerates an event sent with no entries, fails with a NullReferenceException. Each of these events should be created with an empty top-level list, so "no entries" is represented by an empty collection and not by null.

Code that tested these lists for null to mean "empty" will now see a count of zero instead. Icon lists inside individual entries keep their current behaviour.

Each of the five list-bearing event classes declares its payload as a struct field initialised with a plain `new TagData()`. A parameterless struct construction zeroes every member, so `Data.data` on EventRibbonMore2, EventRibbonChatGpt, EventMoreToolsFuncs and EventMoreLinerFuncs, and `Data.hotkey` on EventRibbonHotword, are all null on a freshly constructed event. The doc comments say this openly, for example "This list is null after new TagData(), so assign a list before adding items." It is still a trap in the type's own contract. An event whose job is to carry a list of entries has no valid state in which that list is absent. The difference between null and empty is accidental, and every producer and consumer has to remember it.

The failure is concrete. Today `new EventRibbonHotword().Data.hotkey.Add("x")` throws a NullReferenceException. After the fix it leaves a list with Count 1. In the same way, `new EventMoreLinerFuncs().Data.data.Count` throws today and returns 0 afterwards. Any producer that forgets the assignment, and any handler that does a foreach over an event that arrived without entries, hits the first case.

I fix this where the event creates its payload: the field initialiser of `Data` in each of the five classes. I turn `new TagData()` into an object initialiser that also assigns an empty list, `new TagData { data = new List<TagData._Data>() }`, or `hotkey = new List<string>()` for the hotword event. Because the list is a reference type, a caller writing `evt.Data.data.Add(...)` reaches the same list whether `Data` is a field or a property, so entries added this way stay on the event. The existing comment on EventRibbonMore2 about field versus property already depends on this distinction.

The code suggests two other approaches, and I reject both. The first is a lazy getter on the struct property that creates the list on first read. A getter that mutates a struct only works when it is called on the storage location. Called on a copy, such as the value a `List<_Data>` indexer returns or the copy made by `new RibbonChatGpt { Data = evt.Data }`, it would create a list that is thrown away, and writes would disappear silently. That is worse than a loud null reference. The second is a parameterless struct constructor, which would change what every bare `new TagData()` produces. It probably also needs a newer language version than this project targets. The field initialiser keeps the fix local to the event object, and `new TagData()` on its own still behaves exactly as before.

For that reason I deliberately leave the nested `icon` lists inside the `_Data` entries alone. Callers build those entries themselves, and each element of the list is a struct that is read back as a copy. No initialiser on the event can reach them, and the lazy-getter objection applies to them even more strongly. The comment on EventRibbonChatGpt already says an entry's icon list is null until assigned. I reword it so it no longer reads as though the outer list is null too.

Copy semantics stay as they are. Copying the struct still copies the list reference, so `RibbonChatGpt { Data = evt.Data }` and the other `FromEvent` helpers share one list with the event. The difference is that the shared list now exists from the start. The EventRibbonMore2 comment keeps its note about shared lists, but I rewrite its first sentence so it separates a bare `new TagData()`, which is still null, from the event's own `Data`, which is now empty. The Hotword comment currently says the list "starts null like the other list payloads". That is false once the event initialises it, so I rewrite that comment as well. The file header says the lists "stay null until a caller assigns them". It needs the same correction, and it now spells out which lists are initialised and which are not.

There are a few edge cases. A caller that replaces the list with its own instance still works, because the setter is untouched. It costs one unused empty list per event, which is negligible. The accessor in the controller that reads `_ribbonMore2.Data.data[0]` would now fail with an out-of-range exception rather than a null reference if it ever ran on an event with no entries. It is probably already guarded by whoever fills that event, but this still needs checking. If these events are filled by a deserialiser that writes an explicit null into the property, the value will still be null. That case lies outside what the constructor can promise.

The class-based events, EventSendLog and EventOpenAipptBuild, are not affected. Their `Data` and `Response` objects are already created eagerly and hold no collections, so I leave them and their doc comments as they are.

A test should construct each of the five events and assert that the top-level list is non-null and has Count 0. It should add an element through `evt.Data.data.Add` or `evt.Data.hotkey.Add` and read it back through the same event to show the write is not lost on a copy. It should confirm that a standalone `new EventRibbonChatGpt.TagData()` still has a null `data`. It should also check that an `_Data` entry created by a caller still has a null `icon`, which pins down that nested lists keep their documented behaviour.

No names, types or event identifiers change. Every existing assignment such as `Data = evt.Data` or `_eventLink.Data.id = data.id` compiles and behaves as before. The one observable difference is that the top-level list reads as empty instead of null, and that difference is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Defines payload classes for events whose identifiers all come from the EventIds ribbon values.
  * Each class passes its own identifier to its base constructor and creates a public Data field at
- * construction. Five of them hold struct payloads with Lists, and those Lists stay null until a
- * caller assigns them. EventSendLog and EventOpenAipptBuild use classes instead, and each adds a
+ * construction. Five of them hold struct payloads with Lists; each event's Data starts with an
+ * empty top-level List, while a bare new TagData() and the icon lists inside entries stay null
+ * until a caller assigns them. EventSendLog and EventOpenAipptBuild use classes instead, and each adds a
  * Response object beside Data.
  */
 using SybeNix.Event.Events;
@@ -14,9 +15,11 @@
     {
         /// <summary>
         /// Data is a field rather than a property, so Data.id can be assigned in place; a struct
-        /// property would return a copy and the compiler would reject that assignment.
+        /// property would return a copy and the compiler would reject that assignment. The
+        /// initializer supplies an empty data list, so a freshly constructed event can be filled
+        /// or enumerated without first assigning one.
         /// </summary>
-        public TagData Data = new TagData();
+        public TagData Data = new TagData { data = new List<TagData._Data>() };
         public EventRibbonMore2()
         : base(EventIds.EEventRibbonMore2) { }
 
@@ -25,8 +28,8 @@
         {
             public long id { get; set; }
             /// <summary>
-            /// This list is null after new TagData(), so assign a list before adding items. Copying
-            /// the struct copies only the list reference, so the copies share one list.
+            /// A bare new TagData() leaves this list null, but the event's own Data starts with an
+            /// empty list. Copying the struct copies only the list reference, so the copies share one list.
             /// </summary>
             public List<_Data> data { get; set; }
             /// <summary>
@@ -47,7 +50,7 @@
 
     public class EventRibbonHotword : EventBaseTpl
     {
-        public TagData Data = new TagData();
+        public TagData Data = new TagData { hotkey = new List<string>() };
         public EventRibbonHotword()
         : base(EventIds.EEventRibbonHotword) { }
 
@@ -55,8 +58,8 @@
         public struct TagData
         {
             /// <summary>
-            /// Starts null like the other list payloads, so a caller must assign a
-            /// List&lt;string&gt; before adding entries.
+            /// A bare new TagData() leaves this null, but the event's own Data starts with an
+            /// empty List&lt;string&gt; that entries can be added to directly.
             /// </summary>
             public List<string> hotkey { get; set; }
         }
@@ -104,7 +107,7 @@
 
     public class EventRibbonChatGpt : EventBaseTpl
     {
-        public TagData Data = new TagData();
+        public TagData Data = new TagData { data = new List<TagData._Data>() };
         public EventRibbonChatGpt()
         : base(EventIds.EEventRibbonChatGpt) { }
 
@@ -112,8 +115,8 @@
         public struct TagData
         {
             /// <summary>
-            /// Each entry mixes a nested icon list with value fields, so an entry's icon list is
-            /// also null until it is assigned.
+            /// The event's own Data starts with an empty entry list, but each entry mixes a nested
+            /// icon list with value fields, and that icon list stays null until it is assigned.
             /// </summary>
             public List<_Data> data { get; set; }
             public struct _Data
@@ -129,7 +132,7 @@
 
     public class EventMoreToolsFuncs : EventBaseTpl
     {
-        public TagData Data = new TagData();
+        public TagData Data = new TagData { data = new List<TagData._Data>() };
         public EventMoreToolsFuncs()
         : base(EventIds.EEventRibbonMoreToolFuncs) { }
 
@@ -158,7 +161,7 @@
 
     public class EventMoreLinerFuncs : EventBaseTpl
     {
-        public TagData Data = new TagData();
+        public TagData Data = new TagData { data = new List<TagData._Data>() };
         public EventMoreLinerFuncs()
         : base(EventIds.EEventRibbonMoreLinerFuncs) { }
 
